Some elapsed times that reach the analytics mapping are clearly wrong, yet they leave nothing behind to investigate. A negative span becomes "<0s" with no hint of how negative it was. A span of a year or more, which suggests a start time that was never set, looks the same as an ordinary long session, and so does a span that matches no bucket at all. In these three cases we want a diagnostic warning giving the exact duration, the label used and the likely cause. The labels must stay exactly as they are, and plausible durations must stay silent.

ToTimeSinceStartTimeRange turns a TimeSpan into a fixed label, and that is meant to lose detail: the header says exact durations should group into a small set. For healthy values that is fine. For broken ones the lost detail is the very thing I need. Once the method has returned, the exact value is gone unless the caller kept it, and the label alone cannot tell me whether something went wrong or by how much.

I see three such cases at the end of the method. Anything with seconds below zero returns "<0s" silently, although elapsed time should never be negative. Anything from 7200 seconds up returns ">120m", whether it is three hours or many centuries. And the last return, reached only when a value fails every comparison, also gives ">120m", so a mistake in the bucket bounds would pass itself off as a long session in the analytics data.

Two examples make this concrete. A span of minus three seconds returns "<0s" today and nothing else happens. With the change it still returns "<0s", and a warning says that elapsed time -00:00:03 looks wrong, is labelled "<0s", and that the start time lies after the end time. A span of 400 days returns ">120m" today, exactly as three hours does. It keeps that label but now produces a warning containing 400.00:00:00, while three hours stays silent.

The labels themselves must not move. The class comment calls them fixed analytics values, and VpnServiceConnectionAnalyticsManager passes its time since app start straight in and uses the returned string. Adding a bucket for implausibly long spans would be the obvious alternative, but it would change what is sent and probably upset whatever groups by these strings. Throwing would be worse, since a bad clock should not disturb a connection just because analytics wants a label. So the extra information goes to a side channel only.

For that channel I choose Trace.TraceWarning from System.Diagnostics. The class is static and its only import is System.ComponentModel, so there is no logger at hand, and adding a logger parameter would force a change on callers. Trace is in the standard library and needs one import. Whether its output ends up in the application's log files depends on the listeners that are registered, and that still has to be checked. If none forwards it, hooking one up is a separate matter outside this class.

The long end needs a limit, because two hours is a normal age for a running app and a warning there would be noise. I settle on 365 days. A start time left at its default value would give a span of roughly two thousand years, far beyond that limit, while a real session of a year is very unlikely. The check sits inside the existing branch for 7200 seconds and up and is inclusive, so exactly 365 days warns and one tick less does not. On the negative side every value warns, even a millisecond, since any negative span means the two timestamps disagree.

The two outcome labels now appear both in a return and in a message, and ">120m" is returned from two places. I give them private constants so the warning cannot drift away from the label actually returned. The span is formatted with the "c" specifier, which does not depend on culture, so messages read the same on every machine. One small private method builds the text for all three cases, which keeps the wording uniform and easy to search for.

A test can add a listener to Trace.Listeners and check label and message together. It should cover minus three seconds, 365 days exactly, one tick below that, and three hours: the first two warn, the last two do not, and every label matches what is returned today. The final fallthrough should be unreachable for any TimeSpan as long as the buckets leave no gap, so I would not contrive a test for it. Its warning is there for the day someone edits a bound and opens one.

@@ -1,8 +1,10 @@
 /*
  * Converts an elapsed time into a fixed text bucket for analytics, so that exact durations group
  * into a small set of labels. Each bucket includes its lower bound and excludes its upper bound.
+ * A span that looks wrong still gets a label, and its exact value goes to the trace output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calvelix.Vpn.ServiceRestart.Analytics
 {
@@ -12,11 +14,25 @@
     [Localizable(false)]
     public static class TimeRangeMapper
     {
+        private const string NEGATIVE_LABEL = "<0s";
+        private const string LONGEST_LABEL = ">120m";
+
+        /// <summary>
+        /// A span this long is far more likely to come from a start time that was never set than
+        /// from real elapsed time.
+        /// </summary>
+        private static readonly TimeSpan _implausibleElapsedTime = TimeSpan.FromDays(365);
+
         /// <summary>
         /// Checks run from the smallest bucket upward, and the first match returns. For example, 90
         /// seconds fails every check below 60, passes 60 ≤ 90 &lt; 120 and returns "1m-2m". Exactly
         /// 120 seconds falls into "2m-5m".
         /// </summary>
+        /// <remarks>
+        /// The label cannot show how far off a wrong span is. Negative spans, spans of 365 days or
+        /// more and spans that match no bucket therefore also leave a trace warning with the exact
+        /// value. The warning never changes the returned label.
+        /// </remarks>
         public static string ToTimeSinceStartTimeRange(TimeSpan time)
         {
             double seconds = time.TotalSeconds;
@@ -84,16 +100,29 @@
             // Anything from two hours up lands here, so no upper bound is needed.
             if (seconds >= 7200)
             {
-                return ">120m";
+                if (time >= _implausibleElapsedTime)
+                {
+                    TraceSuspiciousSpan(time, LONGEST_LABEL, "the start time was probably never set");
+                }
+                return LONGEST_LABEL;
             }
             // Negative spans pass none of the earlier checks, because each range starts at zero or
             // above.
             if (seconds < 0)
             {
-                return "<0s";
+                TraceSuspiciousSpan(time, NEGATIVE_LABEL, "the start time lies after the end time");
+                return NEGATIVE_LABEL;
             }
-            // Reached only when a value fails every comparison above.
-            return ">120m";
+            // Reached only when a value fails every comparison above, which means that the buckets
+            // leave a gap.
+            TraceSuspiciousSpan(time, LONGEST_LABEL, "no bucket covers this value");
+            return LONGEST_LABEL;
+        }
+
+        private static void TraceSuspiciousSpan(TimeSpan time, string label, string likelyCause)
+        {
+            // The "c" format does not depend on the culture, so the messages stay searchable.
+            Trace.TraceWarning($"Elapsed time {time:c} looks wrong and is labelled \"{label}\": {likelyCause}.");
         }
     }
 }
